The query builder test covers a single design: two tables, one criterion and one sort, all at once. Nothing checks the SELECT when a clause is left out, when only one table is chosen, or when two fields come from the same table. The tables are also empty, so running the statement proves only that the server accepts it, not that it selects the right rows. Cover these smaller designs beside the present one. For every design, check the exact SQL and the rows it returns from known data. All present checks must stay.

The test QueryBuilderBuildsTheSelectFromTheTablesOfALiveConnection drives the dialogs through one fixed design. It checks qb_orders and qb_lines, ticks customer and qty, writes "> 2" into the Criteria cell of row 1 and "DESC" into the Sort cell of row 0, and compares the SQL with one literal. That literal has every clause in it: two columns, two tables, a WHERE and an ORDER BY.

The gap is in what one full statement can prove. A builder that always writes the word WHERE, or always writes ORDER BY, passes this test, because both clauses are wanted here. Someone who picks a single table and ticks one field would get a statement ending in a bare keyword, and nothing in the test would notice. The optional parts are where a clause builder most easily goes wrong, and they are the parts without a case.

The second weakness is the last statement. It runs the SQL and closes the reader at once, without reading anything. The two tables have just been created through CreateTable and nothing is inserted afterwards, so there would probably be nothing to read anyway. The server parses the text and resolves the names, which is worth having, but whether the filter and the sort do what the grid asked for is never observed.

I want the design to be the input of the test. The values that are literals today are the tables to check, the fields to tick, the criteria, the sorts and the expected SQL. If those become parameters, the driving code stays a single piece and each design is a few lines of data. xunit, which the file already uses, has Theory and InlineData for this, and string arrays are legal attribute arguments, so no separate data source is needed.

The alternative is a second test method with its own copy of the timers and the STA thread. I reject it because the modal choreography is the delicate part, and two copies would drift apart. Pulling the choreography out into a helper is possible too, but then the connection, the editor lookup and the captured results all have to be handed around. Parameters on the existing method keep the flow readable from top to bottom, and the method keeps its name.

I write fields as "qb_orders.customer" rather than as a bare column. The test already formats grid rows as TableName, a dot and Field, so the same array serves both as the list of what to tick and as the expected grid content. To tick one, I split it at the dot and find the box by the table's position in the tables array. That relies on the boxes standing in the order the tables are checked, which the present code also relies on when it ticks customer in boxes[0] and qty in boxes[1].

Criteria and sorts are arrays parallel to the fields, with null meaning that the cell is left alone. I do not want to write an empty string into an unused cell, because a person who skips a cell does not write to it either. Today the test leaves Criteria on row 0 and Sort on row 1 untouched, and the null convention keeps exactly that behaviour for the present design.

For data, two rows per table are enough. The orders are 1 with north and 2 with south; the lines have qty 2 and qty 5. The value 2 sits on the bound, so a filter that behaved like "at least 2" would let an extra row through. The customers ascend with their keys, so a DESC sort has to turn them round, and a lost ORDER BY would very probably show up as the wrong order.

Take the present design first. Under the present lines it yields the full SELECT over both tables, and running it checks no row. Under the new lines the SQL expected is character for character the same, and the rows must be "south,5" and then "north,5". There is no join condition, so each of the two orders pairs with the only line above 2, and the sort puts south first.

Now take qb_orders with only customer ticked and both cells left alone. The present lines cannot express this, since the box count is fixed at 2 and the second tick goes to boxes[1]. Under the new lines one box is expected, the SQL must be "SELECT `qb_orders`.`customer` FROM `qb_orders`" with nothing behind the table name, and the rows are north and south. I infer that text from the shape of the full statement, so if the builder leaves a stray space or keyword there, this case is meant to say so.

Two more designs separate the clauses. One ticks id and qty of qb_lines with the criterion on qty and no sort; it should name the table once in FROM, stop after the WHERE and return "2,5". The other sorts customer descending without a criterion; it should go straight from FROM to ORDER BY and return south before north. With these, each optional clause appears alone, together with the other, and not at all.

Row order needs some care. A SELECT without ORDER BY promises no order, so comparing the plain design's rows as they arrive would rest on how the storage engine happens to scan. I sort the rows read, by ordinal comparison, only when every sort in the case is null. Designs that do ask for an order are compared exactly as they come back, otherwise the check on DESC would be worthless.

Reading goes into a small helper that joins each row's values with commas and closes the reader at the end, since the connection still has to be free for disposal. The check that qb_orders is offered stays for every design, and I add the same for qb_lines because both tables always exist. The parameter called tables would clash with the local of that name inside the selection step, so that local becomes list. The header comment speaks of checking both tables and of merely executing the SQL, so it has to follow.

One assumption remains to be checked. The method now calls CreateTable with the same two names once per design, so that helper has to replace an existing table rather than fail on it or keep its rows. It probably does, as the names are already fixed and a second run against the same server would otherwise break today. The cost is that the dialogs open four times instead of once, which I accept for a failure that names the design it belongs to.

@@ -3,11 +3,13 @@
  * table pair created for the test. `EditValue` blocks in a modal loop, so the dialogs are driven
  * by timers scheduled before the call. The first timer fires inside the command dialog and
  * schedules a second one before opening the table selection. That second timer fires inside the
- * nested modal loop, checks both tables and closes it. Control then returns to the first step,
- * which ticks fields, sets criteria and sort, and closes the dialog. The built SQL is asserted and
- * then executed.
+ * nested modal loop, checks the case's tables and closes it. Control then returns to the first
+ * step, which ticks fields, sets criteria and sort, and closes the dialog. The built SQL is
+ * asserted and then executed on a few known rows, and what it returns is compared as well. The
+ * cases leave out one clause or the other, so that each is tested alone and together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.MySqlClient;
@@ -45,11 +47,32 @@
             timer.Start();
         }
 
-        [Fact]
-        public void QueryBuilderBuildsTheSelectFromTheTablesOfALiveConnection() {
+        // Each case gives the tables to check, the fields to tick, a criterion and a sort per field
+        // (null leaves the grid cell alone), the SQL to expect and the rows it returns.
+        [Theory]
+        // Every clause over two tables: each order pairs with the only line above 2.
+        [InlineData(new[] { "qb_orders", "qb_lines" }, new[] { "qb_orders.customer", "qb_lines.qty" },
+            new[] { null, "> 2" }, new[] { "DESC", null },
+            "SELECT `qb_orders`.`customer`, `qb_lines`.`qty` FROM `qb_orders`, `qb_lines` "
+                + "WHERE `qb_lines`.`qty` > 2 ORDER BY `qb_orders`.`customer` DESC", new[] { "south,5", "north,5" })]
+        // Neither criterion nor sort: the statement ends after the table.
+        [InlineData(new[] { "qb_orders" }, new[] { "qb_orders.customer" }, new string[] { null }, new string[] { null },
+            "SELECT `qb_orders`.`customer` FROM `qb_orders`", new[] { "north", "south" })]
+        // A criterion without a sort, on two fields of one table, which is named once.
+        [InlineData(new[] { "qb_lines" }, new[] { "qb_lines.id", "qb_lines.qty" }, new[] { null, "> 2" }, new string[] { null, null },
+            "SELECT `qb_lines`.`id`, `qb_lines`.`qty` FROM `qb_lines` WHERE `qb_lines`.`qty` > 2", new[] { "2,5" })]
+        // A sort without a criterion.
+        [InlineData(new[] { "qb_orders" }, new[] { "qb_orders.customer" }, new string[] { null }, new[] { "DESC" },
+            "SELECT `qb_orders`.`customer` FROM `qb_orders` ORDER BY `qb_orders`.`customer` DESC", new[] { "south", "north" })]
+        public void QueryBuilderBuildsTheSelectFromTheTablesOfALiveConnection(string[] tables, string[] fields,
+            string[] criteria, string[] sorts, string expectedSql, string[] expectedRows) {
             using (var conn = MySqlTests.Open()) {
                 MySqlTests.CreateTable(conn, "qb_orders", "id INT PRIMARY KEY, customer VARCHAR(30)");
                 MySqlTests.CreateTable(conn, "qb_lines", "id INT PRIMARY KEY, order_id INT, qty INT");
+                // One qty lies on the bound of "> 2", and the customers ascend with their keys, so
+                // a descending sort has to turn them round.
+                new MySqlCommand("INSERT INTO qb_orders VALUES (1, 'north'), (2, 'south')", conn).ExecuteNonQuery();
+                new MySqlCommand("INSERT INTO qb_lines VALUES (1, 1, 2), (2, 2, 5)", conn).ExecuteNonQuery();
                 var command = new MySqlCommand("", conn);
                 // The editor is looked up from the property's editor attribute through
                 // `TypeDescriptor`, as a property grid would do it.
@@ -69,10 +92,9 @@
                             var toolBar = Ui.Find<ToolBar>(dialog, "ToolBar1");
                             After(300, () => {
                                 Form select = Application.OpenForms.Cast<Form>().Single(f => f.Name == "SelectTable");
-                                var tables = Ui.Find<CheckedListBox>(select, "TheTableList");
-                                offered = tables.Items.Cast<string>().ToArray();
-                                tables.SetItemChecked(tables.Items.IndexOf("qb_orders"), true);
-                                tables.SetItemChecked(tables.Items.IndexOf("qb_lines"), true);
+                                var list = Ui.Find<CheckedListBox>(select, "TheTableList");
+                                offered = list.Items.Cast<string>().ToArray();
+                                foreach (string table in tables) list.SetItemChecked(list.Items.IndexOf(table), true);
                                 select.Close();
                             });
                             // The toolbar's only button opens the table selection (modal until closed).
@@ -82,15 +104,20 @@
                             // `Invoke` returns only after the selection dialog closes; the panel
                             // then holds one box per checked table.
                             var boxes = Ui.Find<Panel>(dialog, "TheTables").Controls.Cast<Control>().ToArray();
-                            Assert.Equal(2, boxes.Length);
-                            Tick(boxes[0], "customer");
-                            Tick(boxes[1], "qty");
-                            // The grid lists one row per ticked field, in the order ticked: row 0
-                            // is customer and row 1 is qty.
+                            Assert.Equal(tables.Length, boxes.Length);
+                            // The boxes stand in the order in which their tables were checked.
+                            foreach (string field in fields) {
+                                string[] parts = field.Split('.');
+                                Tick(boxes[Array.IndexOf(tables, parts[0])], parts[1]);
+                            }
+                            // The grid lists one row per ticked field, in the order ticked, so each
+                            // row has the index of its field in the case.
                             var grid = (DataTable)Ui.Find<DataGrid>(dialog, "TheParametersGrid").DataSource;
                             gridFields = grid.Rows.Cast<DataRow>().Select(r => r["TableName"] + "." + r["Field"]).ToArray();
-                            grid.Rows[1]["Criteria"] = "> 2";
-                            grid.Rows[0]["Sort"] = "DESC";
+                            for (int i = 0; i < fields.Length; i++) {
+                                if (criteria[i] != null) grid.Rows[i]["Criteria"] = criteria[i];
+                                if (sorts[i] != null) grid.Rows[i]["Sort"] = sorts[i];
+                            }
                             dialog.Close();
                         });
                         // With no service provider and an empty initial text, `EditValue` returns
@@ -107,13 +134,26 @@
                 Assert.Null(failure);
 
                 Assert.Contains("qb_orders", offered);
-                Assert.Equal(new[] { "qb_orders.customer", "qb_lines.qty" }, gridFields);
-                Assert.Equal("SELECT `qb_orders`.`customer`, `qb_lines`.`qty` FROM `qb_orders`, `qb_lines` "
-                    + "WHERE `qb_lines`.`qty` > 2 ORDER BY `qb_orders`.`customer` DESC", sql);
-                // Running the statement checks that the server accepts it; closing the reader
-                // frees the connection for disposal.
-                new MySqlCommand((string)sql, conn).ExecuteReader().Close();
+                Assert.Contains("qb_lines", offered);
+                Assert.Equal(fields, gridFields);
+                Assert.Equal(expectedSql, sql);
+                // Running the statement checks that the server accepts it and that it selects what
+                // the design asked for. Without a sort the rows may come in any order.
+                string[] rows = ReadRows(conn, (string)sql);
+                if (sorts.All(s => s == null)) Array.Sort(rows, StringComparer.Ordinal);
+                Assert.Equal(expectedRows, rows);
             }
+        }
+
+        // Runs a statement and returns each row as its values joined by commas.
+        static string[] ReadRows(MySqlConnection conn, string sql) {
+            var rows = new List<string>();
+            var reader = new MySqlCommand(sql, conn).ExecuteReader();
+            while (reader.Read())
+                rows.Add(string.Join(",", Enumerable.Range(0, reader.FieldCount).Select(i => reader[i])));
+            // Closing the reader frees the connection for disposal.
+            reader.Close();
+            return rows.ToArray();
         }
 
         // Ticks a field in a table's box, as a click on its check box does.
